A fixed-width value that is too long for its place loses its end with no sign of it. With length spec "4R", the value 12500 shows as "1250", which reads as a valid but wrong number. Page authors need to be able to choose, per value, what happens when text does not fit, by one more letter after the width and alignment: S keeps the start and ends in "~", E keeps the end and begins with "~", F fills the width with "#". Upper and lower case both count. Specs that work today must show exactly what they show now.

The weak point is the last statement of getAlignedValueString, which returns val.Substring(0, myLength). Once a width is set, anything beyond it is dropped, and the comment above it says so: the start is kept whatever the alignment, and width 3 with "12345" gives "123". For a label that is tolerable. For a number it is bad, because the remainder is still a well-formed number and nothing tells the reader that digits are missing.

A concrete case is the spec "4R" with the text "12500". ParseLenAlign takes 'R' as the alignment and 4 as the width, and the final Substring returns "1250". The screen shows a value ten times too small, right-aligned and perfectly plausible. Under the new lines "4R" still gives "1250", but "4RF" gives "####", "4RS" gives "125~" and "4RE" gives "~500". Each of those three makes it plain that the cell is too narrow.

I considered simply changing the default, so that every overlong value gets a mark or a fill. That would alter what existing pages show, and some of them probably rely on the cut to shorten long names to a column. The width and the policy both belong to the person laying out the page, so I make the policy part of the length spec and leave the plain cut as what a spec without an extra letter means.

The length spec is also the natural carrier because it already reaches this class as a single string. FixedPagesDisplayControl creates links through both constructors and passes lenAlign as the last argument each time. If the policy travels inside that string, neither constructor signature changes and those calls compile and behave as before. A separate constructor parameter would force the control to learn a new piece of page syntax as well.

I use letters rather than punctuation for the same reason. The alignment is already a letter, so a page that can carry "10R" can very likely carry "10RF". A character such as '#' or '<' in the spec itself might collide with whatever delimits fields in a page definition. How the control extracts lenAlign still has to be checked, in case it accepts only one trailing letter.

S, E and F are free. The comment in ParseLenAlign says that any letter other than the alignment ones throws, so "8F" is rejected today, and "8RF" fails too because int.Parse is handed "8R". No spec that is accepted now therefore changes its meaning. Only specs that are errors today become valid, which is the kind of compatibility I want here.

Parsing has to work from the right. The overflow letter is the outermost one, so I take it off first, and what is left is a width with an optional alignment, which the existing logic already understands. ParseOverflow tells whether the last character is such a letter and yields Cut when it is not. The order is fixed: "8FR" still fails, since 'R' is read as the alignment and "8F" is not a number. I prefer that to accepting letters in any order, because one spelling per meaning is easier to read in a page.

Leaving out the alignment stays possible. "8F" becomes "8" after the overflow letter is taken off, the last character is then a digit, and the result is left aligned with fill. A spec that is only "F" has no width at all. Today that ends in int.Parse on an empty string, which throws a FormatException. Without care the new code would index into an empty string instead, so I throw a FormatException with a message that shows the spec. The kind of failure stays the same and the text is more useful.

The null or empty spec keeps its meaning of length -1 and left alignment. It now has to set the overflow policy too, because an out parameter must be assigned on every path. Cut is the neutral choice there, and it has no effect, because no width means nothing can be too long.

In getAlignedValueString, the present Substring call only works if val is at least myLength characters long when it is reached, so a longer val at that point is exactly a text that did not fit. I compare the lengths there and hand only the overlong text to the new method. A text that fits comes back untouched, the same string the Substring call would produce, so the policy never affects a value that has room. Length is counted as it is today, including any spaces that the text itself contains.

The narrow widths need attention. The mark takes one place, so S and E keep myLength - 1 characters of the text. At width 1 that is zero characters and the result is just "~", which is valid: Substring(0, 0) and Substring(val.Length) both return an empty string. At width 0 the same arithmetic would ask for minus one character and throw, whereas "0" gives an empty string today. I return an empty string for width 0 before looking at the policy, so all policies agree there.

For the mark I choose a single '~' rather than three dots. Dots cost three places in columns that may be only four or five wide, and a row of dots at small widths would say nothing about the value. '#' for the fill follows the habit of spreadsheets, where a column that is too narrow for a number shows the same thing. A value that really ends in '~' or consists of '#' could be mistaken for an overflow, but that is rare in displayed values, and the author opts in to the policy.

F is the right choice for numbers, since even "125~" can be misread at a glance, while S and E suit names and codes, where either the beginning or the end tells entries apart. That is why I offer all three and do not guess from the kind of value. Guessing would mean looking at a text that is already formatted and deciding whether it is a number, which depends on the format and the culture. The comment on the first constructor spells out the forms with one value, so the second constructor only needs to refer to it, and the comment in Init has to mention myOverflow because SetValue now depends on that as well.

Tests should pin the old results first: "3R" with "12345" gives "123", and "0" gives an empty string. Then, for the same text, "3RS" gives "12~", "3RE" gives "~45" and "3RF" gives "###", with "3rf" equal to "3RF" and "3F" giving the same fill. A text of exactly three characters under "3RF" must come back unchanged, which fixes the boundary. Width 1 with S and E should give "~". Finally "F" alone should throw a FormatException, and a spec with an unknown letter such as "3X" should still throw.

@@ -1,5 +1,6 @@
 /*
- * Shows one linked value as text, optionally padded or cut to a fixed width. Construction resolves
+ * Shows one linked value as text, optionally padded or cut to a fixed width. The length spec can ask
+ * for text that does not fit to be marked or filled over instead of cut silently. Construction resolves
  * the link string through ValueLinkSource for the given kit, subscribes to the link's status,
  * value, format and value-info events and to global time-display and format-definition changes,
  * and computes the first text. Each of those handlers recomputes the text and assigns it to Value.
@@ -14,6 +15,24 @@
 {
 	public class FpValueLink : FpValueLinkBase
 	{
+		/// <summary>
+		/// What to show when the text is longer than the fixed width.
+		/// </summary>
+		private enum EOverflow
+		{
+			/// <summary>Keep the start and drop the rest, with no sign of the loss.</summary>
+			Cut,
+			/// <summary>Keep the start and put OverflowMark in the last place.</summary>
+			MarkEnd,
+			/// <summary>Keep the end and put OverflowMark in the first place.</summary>
+			MarkStart,
+			/// <summary>Show nothing of the text, only OverflowFill over the whole width.</summary>
+			Fill
+		}
+
+		private const char		OverflowMark = '~';
+		private const char		OverflowFill = '#';
+
 		private string			myLenAlign;
 		private IValueLink		myValueLink = null;
 		/// <summary>
@@ -21,7 +40,19 @@
 		/// </summary>
 		private int				myLength;
 		private EHorAlign		myHorAlign;
-
+		private EOverflow		myOverflow;
+
+		/// <summary>
+		/// Shows the value of linkString. lenAlign is a width, then an optional alignment letter
+		/// (L left, R right, M centered), then an optional letter for text longer than the width;
+		/// case does not matter. For the text "12345":
+		/// "3R" gives "123" (cut, no overflow letter),
+		/// "3RS" gives "12~" (start kept),
+		/// "3RE" gives "~45" (end kept),
+		/// "3RF" gives "###" (filled over).
+		/// Without an alignment letter the text is left aligned, so "8F" means "8LF". Null or
+		/// empty means no fixed width.
+		/// </summary>
 		public
 				FpValueLink
 						(Kit		kitToUse,
@@ -36,7 +67,7 @@
 
 		/// <summary>
 		/// Builds the link string as "fld:" + sym + "." + fld, e.g. sym "A" and fld "B" give
-		/// "fld:A.B".
+		/// "fld:A.B". lenAlign has the same form as in the other constructor.
 		/// </summary>
 		public
 				FpValueLink
@@ -67,9 +98,9 @@
 			}
 			TimeDisplay.TimeDisplayChanged += TimeDisplay_TimeDisplayChanged;
 			FormatDefinition.Changed += FormatDefinition_Changed;
-			// Must run before SetValue, which reads myLength and myHorAlign to shape the first
-			// text.
-			ParseLenAlign(myLenAlign, out myLength, out myHorAlign);
+			// Must run before SetValue, which reads myLength, myHorAlign and myOverflow to shape
+			// the first text.
+			ParseLenAlign(myLenAlign, out myLength, out myHorAlign, out myOverflow);
 			SetValue();
 		}
 
@@ -253,32 +284,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the overflow letter of a length spec. Returns false, with Cut as the policy, when
+		/// the character is not such a letter.
+		/// </summary>
+		private static bool
+				ParseOverflow
+						(char				letter,
+						 out EOverflow		overflow)
+		{
+			switch (char.ToUpper(letter))
+			{
+			case 'S':
+				overflow = EOverflow.MarkEnd;
+				return true;
+			case 'E':
+				overflow = EOverflow.MarkStart;
+				return true;
+			case 'F':
+				overflow = EOverflow.Fill;
+				return true;
+			default:
+				overflow = EOverflow.Cut;
+				return false;
+			}
+		}
+
 		private static void
 				ParseLenAlign
 						(string				lenAlign,
 						 out int			length,
-						 out EHorAlign		alignment)
-		{
-			// A null or empty spec means no fixed width, left aligned.
+						 out EHorAlign		alignment,
+						 out EOverflow		overflow)
+		{
+			// A null or empty spec means no fixed width, left aligned; nothing can overflow then.
 			if (lenAlign == null || lenAlign.Length == 0)
 			{
 				length = -1;
 				alignment = EHorAlign.Left;
+				overflow = EOverflow.Cut;
 				return;
 			}
 
-			// The last character, upper-cased, picks the alignment: "8" gives width 8 left, "10R"
-			// width 10 right, "6m" width 6 centered. Any other letter throws, as does a
-			// non-numeric width.
-			char last = char.ToUpper(lenAlign[lenAlign.Length - 1]);
+			// The overflow letter comes last, so it is taken off first: "10RF" leaves "10R" and
+			// "8S" leaves "8".
+			string widthAlign = lenAlign;
+			if (ParseOverflow(lenAlign[lenAlign.Length - 1], out overflow))
+			{
+				widthAlign = lenAlign.Substring(0, lenAlign.Length - 1);
+				if (widthAlign.Length == 0)
+				{
+					throw new FormatException("No width in length spec " + lenAlign);
+				}
+			}
+
+			// The last remaining character, upper-cased, picks the alignment: "8" gives width 8
+			// left, "10R" width 10 right, "6m" width 6 centered. Any other letter throws, as does
+			// a non-numeric width.
+			char last = char.ToUpper(widthAlign[widthAlign.Length - 1]);
 			if (char.IsDigit(last))
 			{
-				length = int.Parse(lenAlign);
+				length = int.Parse(widthAlign);
 				alignment = EHorAlign.Left;
 				return;
 			}
 
-			length = int.Parse(lenAlign.Substring(0, lenAlign.Length - 1));
+			length = int.Parse(widthAlign.Substring(0, widthAlign.Length - 1));
 			if (last == 'L')
 			{
 				alignment = EHorAlign.Left;
@@ -327,9 +398,34 @@
 				}
 				break;
 			}
-			// Cuts text longer than the width, keeping its start whatever the alignment; e.g.
-			// width 3 and "12345" give "123".
-			return val.Substring(0, myLength);
+			// The padding has made val at least myLength long, so a longer text did not fit.
+			return val.Length > myLength ? getOverflowString(val) : val;
+		}
+
+		/// <summary>
+		/// Brings text longer than myLength down to that width in the way the length spec asks
+		/// for, whatever the alignment.
+		/// </summary>
+		private string
+				getOverflowString(string val)
+		{
+			// Width 0 has no place for a mark.
+			if (myLength == 0)
+			{
+				return "";
+			}
+			switch (myOverflow)
+			{
+			case EOverflow.MarkEnd:
+				return val.Substring(0, myLength - 1) + OverflowMark;
+			case EOverflow.MarkStart:
+				return OverflowMark + val.Substring(val.Length - (myLength - 1));
+			case EOverflow.Fill:
+				return new string(OverflowFill, myLength);
+			default:
+				// Keeps the start; e.g. width 3 and "12345" give "123".
+				return val.Substring(0, myLength);
+			}
 		}
 
 		#endregion
